Saving the run-time state overwrites the only copy of it in place. If the process stops partway through, the file is left truncated, the next load throws, and the last good state is gone.

Add a setting, off by default, that keeps the previously saved state beside the current one and uses it when the current file cannot be parsed. State recovered this way should be written back by the next flush. Deleting the state file must still reset the state, even with the setting on. With it off, saving and loading must behave exactly as they do today.

Save opens the state file itself with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until the serializer finishes, the previous state is no longer on disk and the new one is not there yet. An exception in that window is handled in memory: the catch sets Modified back to true and a later Flush tries again. A process that dies in that window never gets a later Flush.

Load is where the damage shows. It opens the file, deserializes it, and only then takes the lock and refills the dictionary. That order is good, because a malformed file throws while the current state is still in place. At start-up, though, there is no useful current state to protect. Database creates the RunTimeState, sets StateFileName and calls Load straight away, so a truncated file there means an exception and nothing to go back to.

So the need has two halves: a save has to leave a good older copy behind, and a load has to know to use it. Either half alone is of little use. A copy nobody reads only helps someone who repairs the file by hand, and a fallback has nothing to read unless Save leaves something there.

The obvious approach is to copy the state file to a backup name and then write in place as now. I don't want that, because of what happens after a recovery. Suppose the main file is truncated and the state came from the backup. The next Save would copy the truncated file over the good backup and then truncate the main file to write it. A second interruption at that point would lose both copies. Writing the new state to a separate file first avoids this, since the state file and its backup are untouched until the new content is complete.

The swap itself can be File.Replace, which puts the finished file under the state file's name and moves the old one to the backup name in a single call, overwriting any earlier backup. It needs the destination to exist, so the first save ever, or a save after someone has removed the file, has to use File.Move instead. All three names share the same path apart from the extension, so they sit in the same directory and the swap never crosses a volume.

One could argue for always writing to a side file and swapping, with no setting at all. But that puts extra files in a directory an administrator configures, and it needs permission to create and rename files there, where today write access to one file may be enough. I prefer a KeepBackup property that defaults to false. The current users of the class then keep writing directly to StateFileName, and whoever wants the protection turns it on before calling Load.

Take a state file called state.xml that was cut off halfway through an element. Under the present code, Load gets an InvalidOperationException from the XmlSerializer, which wraps the underlying XML error, and the exception goes to the caller. With KeepBackup on and a readable state.xml.bak beside it, Load catches that exception, reads state.xml.bak, fills the dictionary from it and returns normally. With KeepBackup off, or with no backup file present, the same exception is rethrown with a bare throw, so the caller sees what it sees today.

Now take a save where state.xml holds a value of 5 for some element and memory holds 7. Today state.xml is emptied and rewritten with 7, and the 5 is gone. With the setting on, 7 goes to state.xml.new first, then state.xml becomes the file with 7 and state.xml.bak the file with 5. If serialization fails partway, state.xml still says 5 and only the .new file is incomplete. The next attempt opens that with FileMode.Create, so the leftover does no harm and needs no clean-up code.

The fallback should catch InvalidOperationException and nothing wider. That is what the serializer raises for content it cannot read. A sharing violation or an access problem on opening the file surfaces as a different exception and says nothing about the content, so quietly going back to older state there would be wrong. If the backup turns out to be malformed as well, its own exception propagates, and since that still happens before the lock is taken, the dictionary is left as it was. Two elements with the same name still throw ArgumentException while the dictionary is being filled, and I leave that alone.

After a recovery, the dictionary no longer matches the main file, which is still broken. If Load left Modified alone, as it does now, a run that changes nothing would never repair the file, and every start would go through the fallback again. So Load sets Modified to true in that one case, inside the lock, and the next Flush writes a good state file. That save moves the broken file into the backup slot, which is acceptable because the new main file is complete by then and holds the same state. The comment saying Load leaves Modified unchanged has to become conditional.

A missing state file needs a deliberate decision. Today it clears the dictionary, and deleting the file is probably how someone resets a worker. If Load used the backup in that case, the reset would silently stop working, so the missing-file branch stays as it is and only its comment says more. The cost is that if a swap is interrupted at the worst instant and leaves no file under the main name, the next start loads an empty state. I accept that narrow case over making deletion mean something new.

The same reasoning applies to the save after a reset. When the state file is absent but an old backup remains, that backup describes state someone chose to throw away. Keeping it would let a later parse failure bring it back. So after File.Move has put the new file in place, Save deletes the backup, and File.Delete does nothing if there is none. Both calls sit inside the existing try, so a failure there sets Modified again like any other write failure.

To read two files with the same rules, the reading code moves into a private static method that takes a file name. The reader settings go with it unchanged, so the backup is parsed under the same DTD prohibition and null resolver as the main file. Save needs no such split: it picks the name to write to and does the swap afterwards. It reads KeepBackup once into a local, so a change to the property mid-save cannot leave a .new file that is never swapped in.

Tests should pin down the default first: with KeepBackup off, a save creates no extra files and a truncated file still makes Load throw. With it on, I would check that a second save leaves the first state in the .bak file, that truncating the main file and loading yields the backup's elements with Modified true, and that a Flush then makes the main file readable again. The last pair is the reset: delete the main file, expect an empty state after Load, then save and expect the old backup to be gone.

@@ -16,6 +16,16 @@
 	internal class RunTimeState
 	{
 		/// <summary>
+		/// Extension added to the state file name for the backup of the previous state
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
+		/// <summary>
+		/// Extension added to the state file name while a new state is being written
+		/// </summary>
+		private const string PendingExtension = ".new";
+
+		/// <summary>
 		/// Object to use for lock
 		/// </summary>
 		private object stateLock = new object();
@@ -76,6 +86,12 @@
 				this.modified = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether Save keeps the previous state file as a backup
+		/// and Load falls back to it when the state file cannot be parsed. Set before calling Load.
+		/// </summary>
+		public bool KeepBackup { get; set; }
 
 		/// <summary>
 		/// Returns a state element
@@ -193,14 +209,33 @@
 				this.Modified = false;
 			}
 
+			// With a backup, the new state is written beside the state file and swapped in once
+			// complete, so an interrupted write leaves the state file and its backup untouched.
+			bool keepBackup = this.KeepBackup;
+			string writeFileName = keepBackup ? this.StateFileName + PendingExtension : this.StateFileName;
+
 			// FileMode.Create replaces any existing file. If writing throws, Modified is set true
 			// again and a later Flush tries again.
 			try
 			{
-				using (FileStream fs = new FileStream(this.StateFileName, FileMode.Create, FileAccess.ReadWrite))
+				using (FileStream fs = new FileStream(writeFileName, FileMode.Create, FileAccess.ReadWrite))
 				{
 					XmlSerializer ser = new XmlSerializer(saveState.GetType());
 					ser.Serialize(fs, saveState);
+				}
+
+				if (keepBackup == true)
+				{
+					if (File.Exists(this.StateFileName) == true)
+					{
+						File.Replace(writeFileName, this.StateFileName, this.StateFileName + BackupExtension);
+					}
+					else
+					{
+						// The state file was removed, so a backup left from it is out of date.
+						File.Move(writeFileName, this.StateFileName);
+						File.Delete(this.StateFileName + BackupExtension);
+					}
 				}
 			}
 			catch
@@ -226,23 +261,25 @@
 		{
 			if (File.Exists(this.StateFileName) == true)
 			{
-				Collection<StateElement> loadState = new Collection<StateElement>();
-
-				using (FileStream fs = new FileStream(this.StateFileName, FileMode.Open, FileAccess.Read))
-				{
-					XmlReaderSettings readerSettings = new XmlReaderSettings();
-					// DTDs are rejected and no resolver is set, so the file cannot pull in
-					// external entities or documents.
-					readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-					readerSettings.XmlResolver = null;
-
-					// Deserializing before taking the lock means a malformed file throws with the
-					// current state still in place.
-					using (XmlReader reader = XmlReader.Create(fs, readerSettings))
-					{
-						XmlSerializer ser = new XmlSerializer(loadState.GetType());
-						loadState = (Collection<StateElement>)ser.Deserialize(reader);
-					}
+				Collection<StateElement> loadState;
+				bool restored = false;
+
+				// Deserializing before taking the lock means a malformed file throws with the
+				// current state still in place.
+				try
+				{
+					loadState = ReadStateFile(this.StateFileName);
+				}
+				catch (InvalidOperationException)
+				{
+					string backupFileName = this.StateFileName + BackupExtension;
+					if (this.KeepBackup == false || File.Exists(backupFileName) == false)
+					{
+						throw;
+					}
+
+					loadState = ReadStateFile(backupFileName);
+					restored = true;
 				}
 
 				lock (this.stateLock)
@@ -250,9 +287,15 @@
 					this.stateDictionary.Clear();
 					foreach (StateElement element in loadState)
 					{
-						// Two elements with the same name throw ArgumentException. Load leaves
-						// Modified unchanged.
+						// Two elements with the same name throw ArgumentException.
 						this.stateDictionary.Add(element.Name, element);
+					}
+
+					// State taken from the backup is marked modified so the next Flush rewrites the
+					// unreadable state file. Otherwise Load leaves Modified unchanged.
+					if (restored == true)
+					{
+						this.Modified = true;
 					}
 				}
 			}
@@ -261,8 +304,32 @@
 				// always have an empty state dictionary
 				lock (this.stateLock)
 				{
-					// A missing file clears the state rather than keeping what was there.
+					// A missing file clears the state rather than keeping what was there. A backup
+					// is not used here, so deleting the state file always resets the state.
 					this.stateDictionary.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the state elements stored in a file
+		/// </summary>
+		/// <param name="fileName">Name of the file to read</param>
+		/// <returns>State elements in the order in which they are stored</returns>
+		private static Collection<StateElement> ReadStateFile(string fileName)
+		{
+			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+			{
+				XmlReaderSettings readerSettings = new XmlReaderSettings();
+				// DTDs are rejected and no resolver is set, so the file cannot pull in
+				// external entities or documents.
+				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+				readerSettings.XmlResolver = null;
+
+				using (XmlReader reader = XmlReader.Create(fs, readerSettings))
+				{
+					XmlSerializer ser = new XmlSerializer(typeof(Collection<StateElement>));
+					return (Collection<StateElement>)ser.Deserialize(reader);
 				}
 			}
 		}
